The About dialog only searches for updates when the user presses the button after opening it. Hosts that want the dialog to check right away have no way to ask for that. An opt-in setting should start the check when the dialog opens. The default must stay as it is today.

Today `Show` resets `_result`, makes the dialog visible, renders, and may start platform detection. The update search starts only through `CheckAsync`, which the markup probably wires to the button. A host that opens the dialog in order to look for updates still needs a second click. The dialog already exposes `OnUpdateFound` as a parameter, so a boolean parameter in the same place fits how hosts configure it. It defaults to false. The main layout only calls `Show()` and sets no parameters, so it keeps today's behaviour.

I reuse `CheckAsync` instead of writing a second check path. That way the found-update handling stays in one place: close the dialog and raise `OnUpdateFound`. The problem is rendering. `Show` is not awaited by any event handler, just like the existing `DetectPlatformAsync`, so Blazor does not re-render on its own. I follow the detection's pattern with a small helper started from `Show`. The helper renders once right after `CheckAsync` has set `_checking` and reached its first await, so the busy state is visible. It renders again through `InvokeAsync(StateHasChanged)` when the check finishes. The second render matters when an update is found. Invoking `OnUpdateFound` re-renders the receiver, not this dialog, so `_visible = false` would otherwise not take effect.

There are a few edge cases. If `_updates` is null, `CheckAsync` would fail on its `!`, so the automatic start needs `_updates != null`. If `Show` is called again while a check is still running, `_checking` is true, and I skip starting a second one. Exceptions from the service are not caught here, just as the button path leaves them to the caller. A test should pin down that no check starts when the flag is off. It should also check that with the flag on, a found update closes the dialog and raises `OnUpdateFound` exactly once.

With `CheckOnOpen` left false, opening the dialog shows no result and nothing is fetched, the same as now. With `CheckOnOpen` true and no update available, the dialog opens in the checking state and then shows the result. With an update available, the dialog opens briefly, closes, and the host receives the `AvailableUpdate`.

@@ -32,6 +32,12 @@
     [Parameter]
     public EventCallback<AvailableUpdate> OnUpdateFound { get; set; }
 
+    /// <summary>
+    /// Startet die Update-Suche gleich beim Öffnen, statt auf den Knopf zu warten.
+    /// </summary>
+    [Parameter]
+    public bool CheckOnOpen { get; set; }
+
     [Inject] private IJSRuntime JS { get; set; } = null!;
     [Inject] private IServiceProvider Services { get; set; } = null!;
     [Inject] private AppEnvironment App { get; set; } = null!;
@@ -46,6 +52,19 @@
         // no match, so detection runs at most once across openings.
         if (_downloads != null && _recommended == null)
             DetectPlatformAsync();
+
+        if (CheckOnOpen && _updates != null && !_checking)
+            CheckOnOpenAsync();
+    }
+
+    private async Task CheckOnOpenAsync()
+    {
+        var check = CheckAsync();
+        // CheckAsync has set _checking before its first await; render that state right away.
+        StateHasChanged();
+        await check;
+        // As with detection, no event handler awaits this, so the result needs its own render.
+        await InvokeAsync(StateHasChanged);
     }
 
     private async Task DetectPlatformAsync()
